The single-link commit in CBImporter silently loses staged rows that the current link does not match. While one link is committed, rows still waiting for an owner are treated as duplicates of each other, and all but one per item type are deleted. Also, once an object appears in any link, those of its rows that no link matched are never committed at all. Rows without an owner should stay staged until every link has been tried, and whatever is left should then be committed the way rows of unlinked objects are today. Handling of matched rows should not change.

The single-link commit works in two passes. The first goes over the object links, fills the link staging table and commits each end whose type is in SINGLELINKTABLES. The second goes over the import objects and commits what the first pass did not handle. Both passes treat an object as if it were handled as a whole, while the data moves row by row, and rows get lost in that difference.

The first loss is in the duplicate removal inside the linked CommitSingleLinkTable. The ranking partitions the staging table by relatedid and itemtype and deletes every row whose rank is not 1. Its only filter is that itemtype is not NULL. ROW_NUMBER puts all NULL values of a partition column into one group, so every staged row that has no relatedid yet lands in the same group as all others with its itemtype. Those rows are not duplicates; they are only waiting for an owner.

Take a staging table with four rows, all with itemtype 3. The current link gives a1 the relatedid 7, while a2 from the same object and b1 and b2 from another object still have NULL. Under the present lines a1 is alone in the group (7, 3) and gets rank 1, but a2, b1 and b2 share the group (NULL, 3) and get ranks 1, 2 and 3. Two of the three are deleted before their own link is ever reached. With the ranking limited to rows that have a relatedid, only a1 is ranked, and the other three stay staged.

The second loss is in CommitSingleLinkTables. As soon as a link names an object, its number goes into existingLinks, and the second pass skips every object whose number is in there. Suppose object number 4 owns a1 and a2 from the example and no link ever matches a2. The insert in the first pass takes only rows where relatedid is not NULL, so a2 is not moved there, and the second pass skips number 4 because of a1. The row simply stays behind in staging, with no sign that it was dropped.

The two faults belong together. Fixing only the ranking would keep a2 alive but still strand it, and fixing only the second pass would find most of the waiting rows already deleted. The rule I want is one sentence: a pass over a link touches only rows that have an owner, and the second pass takes whatever remains.

The insert and the clean-up delete already follow that rule, each with its own copy of the relatedid condition, and the ranking is the one that lacks it. I therefore want the condition written once and used by all three statements. That makes the agreement between them explicit, and anyone changing what counts as an owned row has one place to do it.

For the second pass I considered keeping the set and recording single rows instead of object numbers. That is more bookkeeping than the problem needs, because the staging table already holds the answer. The clean-up delete removes every row with a relatedid after each linked commit, so a matched row cannot be found again later. Visiting every single-link object by number then yields only main-record rows that no link gave an owner, and for an object fully matched by its links the insert finds nothing. The dictionary can go.

Committing a row without an owner is a judgement call, since one could argue that an unmatched row should be refused. But rows of an object that appears in no link already reach the live table through the same overload without it setting relatedid, so the importer accepts such rows today. Treating a2 differently just because its sibling a1 found an owner is hard to defend, and losing it without a word is worse. The leftover rows keep the itemtype they were staged with, because the parent type is applied only to rows the link join matches.

Order matters here. The second pass must stay after the whole link loop and must not run per link, because an object can take part in several links and a row missed by the first may be matched by the next. Running it early would commit b1 without an owner just before its own link comes up. Keeping it last also means that an unlinked object which shares a table with a linked one finds all its rows still staged, which is not the case today when their itemtype is set.

The loop body also deserves a rewrite while the set is being removed. Both ends repeat the same sequence of linking, recording the number, resolving the parent field and committing, held together by the alreadyLinked flag. Without the recording step, what is left is one question per end and one shared call to LinkObjects. Asking both questions first makes the flag unnecessary, and LinkObjects still runs at most once per link and only when at least one end qualifies. Object1 is still committed before Object2, each with the other end's type and the same direction flag.

I also want the linked CommitSingleLinkTable to read as its three steps: give matched rows their owner, remove conflicts among owned rows and in the live table, and move owned rows across. At the moment one builder is emptied and refilled between statements, and the rule about which rows each statement may touch is easy to miss, which is probably how the ranking ended up without it. The statements keep their order and their separate RunWork calls, so the change in the SQL is the extra condition in the ranking.

Two assumptions need a check. Object numbers are resequenced before this code runs, so they are probably unique per import object; if two entries shared a number, the second pass would now visit both for linked objects too. Rows left over from linked objects will also reach live tables for the first time, so any report that counts orphaned rows there will probably show more of them.

Callers need nothing new. The commit part of the importer calls CommitSingleLinkTables without arguments, and that stays valid, as do both CommitSingleLinkTable overloads. What an importer user notices is more rows: those that used to be deleted as false duplicates and those that used to be stranded. Two rows that really share a relatedid and a non-NULL itemtype are still reduced to the one with the highest key.

Tests should pin down four situations against a real database. One link that matches some of an object's rows must leave the rest staged and commit them at the end. Two objects of the same type with the same itemtype, each with its own link, must both keep all their rows. An object in two links, each matching a different row, must get both rows with the right relatedid. And two staged rows with the same relatedid and itemtype must still end as one live row, so that the narrower ranking does not switch off the duplicate removal it is meant to do.

@@ -3,8 +3,9 @@
  * the live tables, and also rebuilds field mappings and resolves columns and tables.
  * CommitSingleLinkTables must run after object numbers are resequenced. For each object link it
  * clears the link staging table, calls LinkObjects once, resolves a parent field type and commits
- * each end of that type. The object numbers handled there are shared through a dictionary, so the
- * second pass commits by object number only the objects that appeared in no link.
+ * each end of that type. That pass moves only staged rows that have an owner, so a row the link
+ * does not match stays staged for a later link. The second pass then visits every single-link
+ * object by object number and commits the main-record rows that no link matched.
  * ProcessMappingFile clears the mapping's class, user and property field lists and fills them
  * again from each import object's field mappings.
  */
@@ -29,94 +30,94 @@
         /// </summary>
         void CommitSingleLinkTables()
         {
-            // Used as a set: only the keys are read, and the bool value is never checked.
-            Dictionary<int, bool> existingLinks = new Dictionary<int, bool>();			//Dictionary object for quickly finding linked objects based on objectnumber
             // Kept for the whole run so that each objectType, ObjectType and ParentFieldName
             // combination is resolved only once across all links.
             Dictionary<string, int> linkedClassFields = new Dictionary<string, int>();	//Dictionary object for looking up the classfield fieldtype for an objecttype
 
-            // Reset for every link so that LinkObjects runs at most once per link, even when both
-            // ends are single-link types.
-            bool alreadyLinked = false;
             Mesa.ObjectLinkNew link = null;
-
-            Mesa.ImportObjectNew parentObject = null;
 
             //Go over object links now after CompleteImportInit has been called and all ObjectNumbers have been 
             //resequenced from their temporary negative references.
             for (int x = 0; x < _mappingObject.ObjectLinks.Count; x++)
             {
-                alreadyLinked = false;
                 link = _mappingObject.ObjectLinks[x];   //Object link between both objects
                 //for each link do a global delete of the objects in the link for the temp single link table
                 ClearLinksTable();
 
 
-                // Array.IndexOf returns -1 when the type is absent, so this is a membership test
-                // on the first end of the link.
-                if (Array.IndexOf(SINGLELINKTABLES, link.Object1.ObjectType) >= 0)
-                {
-                    //objects 1 in link is of a single link table type that needs to be put into the temp single link table
+                bool commitObject1 = IsSingleLinkObject(link.Object1);
+                bool commitObject2 = IsSingleLinkObject(link.Object2);
+
+                if (commitObject1 || commitObject2)
+                {
+                    // The link staging table serves both ends, so one call is enough even when both
+                    // are single-link types.
                     LinkObjects(link);
-
-                    alreadyLinked = true;
-                    if (!existingLinks.ContainsKey(link.Object1.ObjectNumber))
-                    {
-                        // The guard is needed because Dictionary.Add throws on a duplicate key,
-                        // and one object can take part in several links.
-                        existingLinks.Add(link.Object1.ObjectNumber, true);
-                    }
-
-                    parentObject = link.Object1;
-
-                    // The other end's type is passed so that the parent field is resolved for the
-                    // pairing of both types, not for this object alone.
-                    CreateLinkedField(link.Object2.ObjectType, ref parentObject, ref linkedClassFields);
-
+                }
+
+                if (commitObject1)
+                {
                     // true means this object is objectid1 in the link table, so its relatedid is
                     // taken from objectid2.
-                    CommitSingleLinkTable(parentObject, true);
-                }
-
-                if (Array.IndexOf(SINGLELINKTABLES, link.Object2.ObjectType) >= 0)
-                {
-                    //object 2 in link is of a single link table type that needs to be put into the temp single link table
-                    if (!alreadyLinked)
-                    {
-                        // This branch only runs when Object1 was not a single-link type. Otherwise
-                        // the link was already processed above.
-                        LinkObjects(link);
-                        alreadyLinked = true;
-                    }
-                    if (!existingLinks.ContainsKey(link.Object2.ObjectNumber))
-                    {
-                        existingLinks.Add(link.Object2.ObjectNumber, true);
-                    }
-
-                    parentObject = link.Object2;
-
-                    CreateLinkedField(link.Object1.ObjectType, ref parentObject, ref linkedClassFields);
-
+                    CommitSingleLinkEnd(link.Object1, link.Object2.ObjectType, true, linkedClassFields);
+                }
+
+                if (commitObject2)
+                {
                     // false flips the join, so this object matches objectid2 and its relatedid is
                     // taken from objectid1.
-                    CommitSingleLinkTable(parentObject, false);
-                }
-            }
-
-            //go over remaining single link table ImportObjects and move into their single link table only if they weren't linked to anything else already.
+                    CommitSingleLinkEnd(link.Object2, link.Object1.ObjectType, false, linkedClassFields);
+                }
+            }
+
+            //go over all single link table ImportObjects and move the rows that no link matched into their single link table.
             Mesa.ImportObjectNew curImportObject = null;
-            // Second pass: a single-link object that no link touched is still committed, but
-            // CommitSingleLinkTable(curObject) selects it by object number instead of joining
-            // through the link table.
+            // Second pass: it has to wait until every link was tried, because a row missed by one
+            // link can still be matched by a later one. Matched rows have left the staging table by
+            // now, so CommitSingleLinkTable(curObject), which selects by object number, finds only
+            // the rows that are still without an owner.
             for (int x = 0; x < _mappingObject.ImportObjects.Count; x++)
             {
                 curImportObject = _mappingObject.ImportObjects[x];
-                if (Array.IndexOf(SINGLELINKTABLES, curImportObject.ObjectType) >= 0 &&
-                    !existingLinks.ContainsKey(curImportObject.ObjectNumber))
+                if (IsSingleLinkObject(curImportObject))
                 {
                     CommitSingleLinkTable(curImportObject);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Condition for staged rows that have an owner. Every statement of the linked commit that
+        /// removes or moves staged rows has to use it, so that rows still waiting for their link
+        /// are left alone.
+        /// </summary>
+        const string OWNEDROWFILTER = "relatedid IS NOT NULL";
+
+        /// <summary>
+        /// True when the type of the object is listed in SINGLELINKTABLES.
+        /// </summary>
+        bool IsSingleLinkObject(Mesa.ImportObjectNew importObject)
+        {
+            // Array.IndexOf returns -1 when the type is absent, so this is a membership test.
+            return Array.IndexOf(SINGLELINKTABLES, importObject.ObjectType) >= 0;
+        }
+
+        /// <summary>
+        /// Commits one end of the current link. LinkObjects must have filled the link staging table
+        /// for this link before.
+        /// </summary>
+        /// <param name="parentObject">The end of the link that is a single-link type</param>
+        /// <param name="otherObjectType">Object type of the other end</param>
+        /// <param name="leftToRight">true when parentObject is Object1 of the link</param>
+        /// <param name="linkedClassFields">Field types already resolved in this run</param>
+        void CommitSingleLinkEnd(Mesa.ImportObjectNew parentObject, int otherObjectType, bool leftToRight, Dictionary<string, int> linkedClassFields)
+        {
+            // The other end's type is passed so that the parent field is resolved for the pairing
+            // of both types, not for this object alone.
+            CreateLinkedField(otherObjectType, ref parentObject, ref linkedClassFields);
+
+            CommitSingleLinkTable(parentObject, leftToRight);
         }
 
 
@@ -180,6 +181,19 @@
             string _primaryColumn = Mesa.DataDictionary.ObjectGetPrimaryColumn(_loggedInUser.mesaDAL, curObject.ObjectType);
 
             string curStageTableName = Mesa.StagingTable.GetStagingTable(_cbTableName, true);
+
+            // Only the first step looks at the link table. The other two work on the rows that have
+            // an owner afterwards and leave all other staged rows where they are.
+            AssignLinkedOwners(curObject, leftToRight, curStageTableName, _primaryColumn);
+            RemoveOwnedRowConflicts(_cbTableName, curStageTableName, _primaryColumn);
+            MoveOwnedRows(curObject, _cbTableName, curStageTableName, _primaryColumn);
+        }
+
+        /// <summary>
+        /// Sets relatedid, and itemtype when it is known, on the staged rows that the current link matches.
+        /// </summary>
+        void AssignLinkedOwners(Mesa.ImportObjectNew curObject, bool leftToRight, string curStageTableName, string _primaryColumn)
+        {
             string linkStageTableName = Mesa.StagingTable.GetStagingTable(Mesa.ImportStagingTables.Link);
 
             StringBuilder sbUpdate = new StringBuilder();
@@ -232,10 +246,15 @@
             sqlParams[0] = Mesa.MesaDAL.MakeInParam("@parenttype", SqlDbType.Int, 0, curObject.ParentFieldType);
 
             _loggedInUser.mesaDAL.RunWork(sbUpdate.ToString(), 0, sqlParams);
-
-
-            // Resetting Length reuses the builder for the next batch.
-            sbUpdate.Length = 0;
+        }
+
+        /// <summary>
+        /// Leaves one staged row for each owner and item type, and deletes the live rows that the
+        /// staged rows are going to replace.
+        /// </summary>
+        void RemoveOwnedRowConflicts(string _cbTableName, string curStageTableName, string _primaryColumn)
+        {
+            StringBuilder sbUpdate = new StringBuilder();
 
             //Pre-Merge - Delete Existing Data Conflicts (Vertical duplicates)
 
@@ -244,8 +263,10 @@
             // order. For example, three staged rows with relatedid 7 and itemtype 3 get ranks 1, 2
             // and 3, and the two ranked below 1 are deleted. Rows whose itemtype is NULL are never
             // ranked, so they are never removed here.
-            sbUpdate.AppendFormat("  (select ROW_NUMBER() over (partition by relatedid, itemtype order by {1} desc)  ", curStageTableName, _primaryColumn);//Highest GUID wins
-            sbUpdate.AppendFormat("  , {0} from {1} WHERE itemtype is not NULL) ", _primaryColumn, curStageTableName); //Highest GUID wins
+            sbUpdate.AppendFormat("  (select ROW_NUMBER() over (partition by relatedid, itemtype order by {0} desc)  ", _primaryColumn);//Highest GUID wins
+            // PARTITION BY puts all NULLs into one group. Without the owner condition, rows that
+            // still wait for their link would count as duplicates of each other.
+            sbUpdate.AppendFormat("  , {0} from {1} WHERE itemtype is not NULL AND {2}) ", _primaryColumn, curStageTableName, OWNEDROWFILTER); //Highest GUID wins
             // The leading semicolon ends any earlier statement, as a WITH clause requires. This
             // DELETE and the next one are sent in one RunWork call.
             sbUpdate.AppendFormat("  DELETE pm FROM {0} pm  ", curStageTableName);
@@ -261,8 +282,16 @@
             sbUpdate.AppendFormat("  WHERE S.relatedid = d.relatedid AND S.itemtype = d.itemtype)   ");
 
             _loggedInUser.mesaDAL.RunWork(sbUpdate.ToString(), 0);
-            sbUpdate.Length = 0;
-
+        }
+
+        /// <summary>
+        /// Inserts the staged rows that have an owner into the live table and clears them from the
+        /// staging table. Rows without an owner stay staged for a later link or the second pass of
+        /// CommitSingleLinkTables.
+        /// </summary>
+        void MoveOwnedRows(Mesa.ImportObjectNew curObject, string _cbTableName, string curStageTableName, string _primaryColumn)
+        {
+            StringBuilder sbUpdate = new StringBuilder();
 
             //Insert items from Staging into cbTable with join on linking table so current number gets associated
             //only with a single current number.
@@ -273,7 +302,7 @@
             sbUpdate.AppendFormat(" FROM {0} ", curStageTableName);
             // Only rows that received a relatedid from the link join, in this call or an earlier
             // one, are moved.
-            sbUpdate.AppendFormat(" WHERE relatedid IS NOT NULL ");
+            sbUpdate.AppendFormat(" WHERE {0} ", OWNEDROWFILTER);
 
             if (curObject.usesPreMerge)
             {
@@ -287,14 +316,15 @@
             sbUpdate.Length = 0;
             sbUpdate.AppendFormat(" DELETE FROM {0} ", curStageTableName);
             // Every row with a relatedid is cleared, including rows skipped by the NOT EXISTS
-            // check. This stops later calls from inserting them again.
-            sbUpdate.AppendFormat(" WHERE relatedid IS NOT NULL ");
+            // check. This stops later calls, and the second pass, from inserting them again.
+            sbUpdate.AppendFormat(" WHERE {0} ", OWNEDROWFILTER);
             _loggedInUser.mesaDAL.RunWork(sbUpdate.ToString(), 0);
         }
 
         /// <summary>
-        /// Used for single-link objects that appear in no link. Unlike the linked version, it
-        /// neither deletes rows from the staging table nor sets relatedid.
+        /// Used after all links were committed, for the staged rows of a single-link object that no
+        /// link matched. The object itself may or may not appear in a link. Unlike the linked
+        /// version, it neither deletes rows from the staging table nor sets relatedid.
         /// </summary>
         void CommitSingleLinkTable(Mesa.ImportObjectNew curObject)
         {
